The send, return and history boxes all ask for both scroll bars, but long messages still wrap onto many short lines and the horizontal bar never appears. That makes raw messages hard to read and compare. The history box may also stop taking new entries once it reaches the default text limit. All three boxes should keep long lines whole, scroll sideways, and keep growing.

In the layout code, txtSend, txtReturn and txtHistory each get Multiline = true and ScrollBars = ScrollBars.Both. WordWrap is never set, so it keeps its default of true. A multi-line TextBox that wraps never shows a horizontal scroll bar, because wrapping means no line is ever wider than the box. The ScrollBars.Both setting is therefore only half honoured. The message traffic and log entries shown in these boxes are usually long single lines, and they get chopped wherever the 540-pixel width of txtSend and txtReturn runs out, or wherever the docked width of txtHistory runs out. The layout clearly wants sideways scrolling and never gets it.

A second weakness affects txtHistory most. MaxLength is also left at its default of 32767 characters. Text set through the Text property is not bound by that limit. Text added at the caret is bound by it, and AppendText works that way. The history log is probably filled with AppendText, so after a long session new entries would silently stop appearing. Setting MaxLength to 0 lifts the box to the system maximum and removes that ceiling.

I could add WordWrap = false and MaxLength = 0 separately to each of the three boxes. But the three boxes already repeat the same Multiline and ScrollBars pair. The file already uses small static helpers such as NewLabel and FlagImage to keep InitializeComponent short. So I'll put the full message-box setup into one static helper that takes a TextBox. That helper will set Multiline, ScrollBars.Both, WordWrap false and MaxLength 0. Each box then calls it once before its own Location, Size or Dock. This way the three boxes cannot drift apart again.

Example: a 900-character reply with no line breaks goes into txtReturn. Today it fills about a dozen wrapped lines, the vertical bar is the only bar, and it can't be read as a single line. With the helper, it stays on one line, the horizontal bar appears, and the vertical bar only appears once there are more lines than fit in the 136-pixel height. Example two: the history grows past 32767 characters through appended entries. Today further appends are probably cut off. With MaxLength 0 they keep arriving.

Nothing else in the form needs to change. Locations, sizes, Dock = DockStyle.Fill, tab page text and the control order stay exactly as they are. Text set from code behaves as before. txtSend stays editable, so a hand-typed message still works, and long lines typed there now scroll instead of wrapping. A test could construct the form and check that all three boxes report Multiline true, WordWrap false, ScrollBars.Both and MaxLength 0. It could also append more than 32767 characters to txtHistory and confirm its TextLength grows past that.

@@ -31,6 +31,18 @@
         private static Label NewLabel(string text, int x, int y)
         {
             return new Label { Text = text, Location = new Point(x, y + 3), AutoSize = true };
+        }
+
+        /// <summary>
+        /// Sets up a multi-line box for raw messages and the history: long lines stay whole and
+        /// scroll sideways instead of wrapping, and appended text is not cut off at the default limit.
+        /// </summary>
+        private static void SetUpMessageBox(TextBox box)
+        {
+            box.Multiline = true;
+            box.ScrollBars = ScrollBars.Both;
+            box.WordWrap = false;
+            box.MaxLength = 0;
         }
 
         private void InitializeComponent()
@@ -208,18 +220,15 @@
                 this.btnAutoSend, this.pbFlag, this.pbLock, this.label10, this.lblTotalNum, this.label11,
                 this.lblSuccessNum, this.btnInitData, this.btnExit });
 
-            this.txtSend.Multiline = true;
-            this.txtSend.ScrollBars = ScrollBars.Both;
+            SetUpMessageBox(this.txtSend);
             this.txtSend.Location = new Point(50, 6);
             this.txtSend.Size = new Size(540, 110);
-            this.txtReturn.Multiline = true;
-            this.txtReturn.ScrollBars = ScrollBars.Both;
+            SetUpMessageBox(this.txtReturn);
             this.txtReturn.Location = new Point(50, 126);
             this.txtReturn.Size = new Size(540, 136);
             this.tabTRPage.Text = "收发";
             this.tabTRPage.Controls.AddRange(new Control[] { this.label5, this.txtSend, this.label12, this.txtReturn });
-            this.txtHistory.Multiline = true;
-            this.txtHistory.ScrollBars = ScrollBars.Both;
+            SetUpMessageBox(this.txtHistory);
             this.txtHistory.Dock = DockStyle.Fill;
             this.tabPageLog.Text = "日志";
             this.tabPageLog.Controls.Add(this.txtHistory);
